The rider only falls when touching objects tagged "ground" or "box", and game over always appears exactly two seconds after the crash. Both values are fixed in code. A level designer cannot add a new hazard, such as spikes or a wall, without editing the script, and cannot shorten or lengthen the pause before game over. The set of surfaces that cause a fall and the delay before game over should both be adjustable per rider in the inspector. Today's behaviour must stay the default, so existing scenes act exactly as before.

Today both contact handlers decide whether a contact is a crash with a hard-coded pair of tag checks. OnTriggerEnter2D tests `other.tag == "ground" || other.gameObject.tag == "box"`. OnCollisionEnter2D tests the same two tags through `other.gameObject.tag`. Each handler ends with `Invoke ("callGameOver2", 2.0f)`. The list of crash surfaces and the delay are therefore copied into two places, and neither can be changed without touching the code.

I want two public fields on the component. One is a string array `crashTags` that defaults to "ground" and "box". The other is a float `gameOverDelay` that defaults to 2.0f. Because they are public, Unity serialises them and they show in the inspector, which matches how this class already exposes its colliders and parts. The rider is also built in code by `rider.AddComponent<RiderFall> ()` without setting anything beyond the colliders, parts and bike controller. The field initialisers therefore give it exactly today's tags and delay, and nothing about that setup has to change.

For the tag test I add one small helper, `IsCrashSurface(GameObject obj)`, and both handlers call it. The trigger handler passes `other.gameObject`. That is equivalent to its current mix of `other.tag` and `other.gameObject.tag`, because a collider's tag is its game object's tag. The helper compares with `==` rather than CompareTag. CompareTag complains about tags that are not defined in the project, and a designer could easily type such a tag into the array. Plain string equality simply never matches in that case, so a typo disables that entry instead of throwing during play. A null array returns false, and so does an empty one, meaning nothing makes the rider fall. That is a legitimate choice for a test scene and does not crash the handlers.

I considered a single LayerMask instead of tags. The rest of the class is built on tags, though, with "bikebody", "pider" and "player" in DisableJoints, and the level objects are evidently tagged already. Switching the crash test to layers would force every level to be re-layered. Tags keep the existing content working.

For the delay, both `Invoke` calls use `Mathf.Max (0f, gameOverDelay)`. A negative value typed in the inspector then means "immediately" instead of relying on what Invoke does with a negative time. The fallen guard in callGameOver2 is untouched. Each qualifying contact still schedules a call, and only the first to run shows game over. With a longer delay more calls may pile up, but the guard already covers that.

The header comment at the top of the file says the class handles "a ground or box contact" and shows game over "two seconds later". Both statements become inaccurate once the values are configurable, so I reword them to name crashTags and gameOverDelay together with their defaults. The OnTriggerEnter2D summary about bodyParts stays true as written.

Two examples show the difference. First, a collision with an object tagged "spikes". Today neither condition matches, so the rider passes through the hazard's effect with no crash. After the change, with `crashTags` set to { "ground", "box", "spikes" }, the collision handler cuts the joints, marks the bike crashed, stops the timer and schedules game over. Second, a trigger contact with "ground" under the defaults. Today it crashes and invokes callGameOver2 after 2.0 seconds. After the change, `IsCrashSurface` matches "ground" and the invoke delay is `Mathf.Max (0f, 2.0f)`, still 2.0 seconds, so nothing observable changes.

A test should pin down four things. The default fields must reproduce today's behaviour for "ground" and "box". A custom tag added to `crashTags` must trigger the crash from both the trigger and the collision path. A tag not in the list must leave the bike uncrashed. A negative `gameOverDelay` must still lead to game over being shown exactly once.

@@ -1,7 +1,8 @@
 /*
- * Turns a ground or box contact into a crash: it cuts the joints that tie rider parts to the bike,
- * marks the bike crashed, points the camera at this object, and makes the colliders solid. It then
- * stops the scene timer and, two seconds later, shows game over through SceneConrtoller. The
+ * Turns a contact with any object whose tag is listed in crashTags (ground and box by default)
+ * into a crash: it cuts the joints that tie rider parts to the bike, marks the bike crashed,
+ * points the camera at this object, and makes the colliders solid. It then stops the scene timer
+ * and, gameOverDelay seconds later (two by default), shows game over through SceneConrtoller. The
  * fallen flag lets each contact schedule game over while only the first call runs.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public tk2dTileMapDemoFollowCam cam;
 	private SceneConrtoller sceneController;
 	private bool fallen;
+
+	// Tags of objects that make the rider fall when touched.
+	public string[] crashTags = { "ground", "box" };
+	// Seconds between the crash and the game over screen. Negative values mean immediately.
+	public float gameOverDelay = 2.0f;
 	// Use this for initialization
 	void Start () {
 		cam = GameObject.FindGameObjectWithTag ("cameholder").GetComponent<tk2dTileMapDemoFollowCam> ();
@@ -36,7 +42,7 @@
 	/// unchanged.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.tag == "ground" || other.gameObject.tag == "box") {
+		if (IsCrashSurface (other.gameObject)) {
 			// destroy everything
 			DisableJoints(arm);
 			DisableJoints(legFront);
@@ -58,13 +64,13 @@
 			// call game over
 			sceneController = GameObject.FindWithTag ("gamemnu").GetComponent<SceneConrtoller> ();
 			sceneController.stopTimer ();
-			Invoke ("callGameOver2", 2.0f);
+			Invoke ("callGameOver2", Mathf.Max (0f, gameOverDelay));
 
 		}
 	}
 
 	void OnCollisionEnter2D(Collision2D other){
-		if (other.gameObject.tag == "ground" || other.gameObject.tag == "box") {
+		if (IsCrashSurface (other.gameObject)) {
 			// lose
 			// destroy everything
 			DisableJoints(arm);
@@ -89,8 +95,23 @@
 			// call game over
 			sceneController = GameObject.FindWithTag ("gamemnu").GetComponent<SceneConrtoller> ();
 			sceneController.stopTimer ();
-			Invoke ("callGameOver2", 2.0f);
+			Invoke ("callGameOver2", Mathf.Max (0f, gameOverDelay));
 		}
+	}
+
+	/// <summary>
+	/// True when obj carries one of the crashTags. An empty or missing list means nothing
+	/// counts as a crash surface; a tag that is not defined in the project never matches.
+	/// </summary>
+	bool IsCrashSurface(GameObject obj){
+		if (crashTags == null)
+			return false;
+
+		foreach (string crashTag in crashTags) {
+			if (obj.tag == crashTag)
+				return true;
+		}
+		return false;
 	}
 
 	void DisableJoints(GameObject par){
